The new project page can start with an account filled in only when it is opened to convert an opportunity. Someone who already knows the account still has to find it in the account box by hand. Let a link to the page carry an accountId query value, so that account is already chosen when the form opens. Values that match no offered account should leave the form as it is today.

On the first request the page binds its combos, fills in a default project number and then prefills from an opportunity if there is one. That branch copies the opportunity's title into txtName, assigns its accountId to cmbCustomer.SelectedValue and hides the top menu. It is the only prefill of the account at this point. A link that already knows the account, but has no opportunity behind it, cannot pass that knowledge on, and the user has to search the combo again.

The smallest fit is an else branch on the opportunity block that hands Request.QueryString["accountId"] to a helper. I prefer else over a separate check because the opportunity already supplies an account, and two sources writing to one combo would need a precedence rule anyway. This way the opportunity simply wins. The top menu also stays as it is in the new branch, since hiding it belongs to the popup and an ordinary link opens a full page. The name accountId matches the column the opportunity branch reads, so it is the obvious word for whoever builds the link.

The query value is free text, so the helper has to be strict about what it accepts. It parses the value as an integer and gives up on anything missing, non-numeric, zero or negative; the last case also covers -1, the value of the blank item. It then selects the account only if the combo holds an item with that value. I do not want to assign SelectedValue blindly, because what the combo does with an unknown value is not something this page should depend on. The check also means a link can never choose an account that the user could not have picked by hand, such as an archived one that the combo leaves out.

Take a link ending in ?accountId=12, with account 12 on offer. Today the value is ignored and the account box opens blank; with the change it opens on account 12, and the user can still pick another. With ?accountId=abc the parse fails and the box stays blank, exactly as now. With ?accountId=999 and no such item, the lookup returns null and the box also stays blank. I show no message in that case, because the empty box already tells the user that a choice is needed. If an opportunityId comes along with accountId=12, the opportunity's own account is used and 12 is ignored.

Saving should need no change, since the preselected item is an ordinary selection that probably travels through the postback like a manual one; that is worth confirming with a real save. A test should pin down the offered, unknown, non-numeric and -1 values, the precedence of the opportunity, and that a different account picked by the user survives the postback. The overview comment at the top lists what the first request prefills, so it should mention the new source too.

@@ -2,7 +2,8 @@
  * Builds and saves a new project from a Web Forms page. Page_Init checks the user's access, then
  * sets up the validators, defaults and labels. Page_Load runs on every request and reloads the
  * group's users. On the first request it also binds the combos, fills in a default project number,
- * prefills values from an opportunity, and hides the form once the project limit is reached.
+ * prefills values from an opportunity or else preselects the account named by the accountId query
+ * value, and hides the form once the project limit is reached.
  * OnSaveCommand checks the input, resolves or creates the account, inserts the project, stores its
  * attachments and allocates the checked users, optionally emailing them. It then closes the popup
  * or redirects. The userInfos and projectDb fields carry data from the load steps into the save
@@ -260,6 +261,12 @@
                     cmbCustomer.SelectedValue = dsTemp.Tables[0].Rows[0]["accountId"].ToString();
                     menuup.Visible = false; // Hide top menu since popup window doesn't need it
                 }
+                else
+                {
+                    // An ordinary link can name the account to start with. The opportunity's own
+                    // account takes precedence, so this is only read without one.
+                    PreselectAccount(Request.QueryString["accountId"]);
+                }
 
                 dt = new ProjectDB().GetProjectList(SessionSettings.GroupId).Tables[0];
                 int current = dt.Select("isActive = 'Y'").Length;
@@ -436,6 +443,28 @@
             }
 
             return returnedAccountId;
+        }
+
+        /// <summary>
+        /// Selects the requested account in the customer combo when it is one of the offered items.
+        /// Any other value leaves the combo as it is.
+        /// </summary>
+        /// <param name="requestedAccountId">Raw query string value, may be null</param>
+        private void PreselectAccount(string requestedAccountId)
+        {
+            int accountId;
+            // Missing or non-numeric values are ignored, and so is the blank item's "-1".
+            if (!int.TryParse(requestedAccountId, out accountId) || accountId <= 0)
+            {
+                return;
+            }
+
+            // Archived or unknown accounts have no item in the combo, so they are never selected.
+            string itemValue = accountId.ToString();
+            if (cmbCustomer.Items.FindItemByValue(itemValue) != null)
+            {
+                cmbCustomer.SelectedValue = itemValue;
+            }
         }
 
         /// <summary>
